The code that stores coordinates repeats the same layouts in many places: packed point lists have separate 3D and 2D versions, the per-component dictionary entries are spelled out in nearly every add and get method, and frame entries are written by two identical methods. A change to one copy can silently break what another reads. Packing a point list also walks the caller's sequence twice, so a lazy sequence can leave a count that disagrees with its points. Each layout should be written and read in one place, sequences should be walked once, and stored data and public methods must stay the same.

The only thing holding stored geometry together here is that a writer and a reader agree on key names or on field order. Nothing in the data describes itself, so agreement has to come from the code. At present it comes from several copies of the same few statements happening to match, and I want it to come from one definition that everyone uses.

The packed lists are the clearest case. Past the null check in the 2D one, AddPointsToDataDicTionary and AddPoints2DToDataDicTionary have the same body apart from the element type and the call that writes one item: open a MemoryStream, write a count, loop, copy the buffer out, close, store. The two readers mirror each other in the same way. What really differs is how one item is laid out, so that is the only part worth passing in.

There is also a real defect in the writers. They call points.Count() and then run a foreach over points. For a List or an array that is harmless. For a lazy query it evaluates the source twice, and the count written first comes from a different pass than the points that follow it. Nothing checks that the two passes agree.

Take a sequence that yields three points on its first pass and two on its second. The present code writes an Int32 of 3 and then two triples, which is 4 + 48 = 52 bytes. The reader takes the count of 3, gets two points, and runs off the end on the third with an EndOfStreamException. The other way round is worse: a first pass of two and a second of three gives 76 bytes with a count of 2, and the reader quietly returns two points.

With the items copied into a list before anything is written, the first of those sequences is walked once and gives a count of 3 followed by three triples, 76 bytes, and reads back as three points. A stable input such as (1,2,3) and (4,5,6) gives a count of 2 and six doubles, 52 bytes, both today and afterwards. Existing stored lists therefore remain readable and new ones look the same.

So I add one private generic packer, PackItems, and one unpacker, UnpackItems, each taking a delegate for a single item. I considered converting 2D points to 3D and sharing the 3D routine, but that would add a third double per point and change the stored layout. The delegate keeps 16 bytes per 2D point and 24 per 3D point. The alternative of only calling ToList in both writers would cure the double walk but leave both copies of the layout in place.

The edges of the list methods need care. The 2D writer returns early for a null sequence and stores no key, and that check stays in front of the packer. The 3D writer has no such check: today Count() throws ArgumentNullException for null, and ToList throws the same type, so that stays too. A missing key still gives an empty list from either reader. Wrapping the streams in using blocks also releases them when an item delegate throws, which the present Close calls do not do.

The dictionary components are the second group. AddPointToDataDicTionary, AddDir and AddPoint each write the .X, .Y and .Z entries by hand, and AddXYZ is documented as using the same scheme. I make AddXYZ the writer the others call. For 2D, AddXY takes that role for AddPoint2DToDataDicTionary and AddPoint2D. These are existing public methods, so a further private helper for the suffixes would only add another name for the same thing.

Reading follows the same pattern. GetPointFromDataDicTionary, GetDir and GetPoint go through GetXYZ, and GetPoint2D goes through GetPoint2DFromDataDicTionary. GetDir then builds its direction from an OCgp_XYZ rather than from three doubles. OpenCascade normalises in both constructors, so a stored (0, 0, 2) should come back as (0, 0, 1) either way. That is the one spot where a different normalising constructor is involved, so it deserves an explicit test.

AddPoint is not a pure alias and must not become one. It also stores true under the bare name, which lets a caller test for the point with Contains(name). I keep that entry first and delegate only the three components. AddDir does not write the bare key today and must not start doing so, since that would alter the contents of saved dictionaries.

Frames are the third group. AddAx3ToDataDicTionary writes Location, Direction, XDirection and Direct and then sets the AX3.SCHEMA marker if it is absent. The comment on AddAx3 already says that it produces exactly the same keys and marker. I let the first call the second and reword that comment, because its explanation about two identical writers no longer fits. The null check is not lost, since AddAx3 starts with the same one.

The binary triple has the same twin problem on a smaller scale. SerializeXYZ writes X, Y and Z itself, while the packed lists use WriteXYZ for the same 24 bytes. I route SerializeXYZ and DeSerializeXYZ through WriteXYZ and ReadXYZ. I keep both pairs of names: the public ones are probably used for streams elsewhere, and this class is partial, so another part of it may call the private ones.

Callers should notice nothing beyond the single walk over their sequence. The program stores plate cutting start points as packed lists, and model code checks ContainsXYZ for UpDir before calling GetDir, so key names and byte layouts are effectively a saved format. No signature, key, marker value or field order changes, and the extension methods stay extension methods.

Tests should pin the format rather than the structure. I would check the exact bytes for an empty list, which is just a four-byte zero count, and for two points in 2D and 3D, giving 36 and 52 bytes. A counting enumerable should show that it is walked once, and one whose passes differ should round-trip its first pass. For the dictionary, I would compare the full key set after AddPoint, AddDir and both frame writers, and read each entry back through every reader that shares the scheme.

@@ -108,26 +108,11 @@
 
         /// <summary>
         /// Blob layout: an Int32 count followed by X, Y, Z doubles per point, so 2 points give 4 +
-        /// 2 × 24 = 52 bytes. points is enumerated twice, once by Count() and once by foreach.
+        /// 2 × 24 = 52 bytes. points is enumerated only once, by PackItems.
         /// </summary>
         public static void AddPointsToDataDicTionary(DataDictionary dd, string name, IEnumerable<OCgp_Pnt> points)
         {
-            MemoryStream stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // 先写入个数
-            writer.Write(points.Count());
-
-            foreach (OCgp_Pnt item in points)
-            {
-                WriteXYZ(writer, item.XYZ());
-            }
-
-            byte[] buffer = stream.ToArray();
-
-            writer.Close();
-            stream.Close();
-
-            dd.AddValue(name, buffer);
+            dd.AddValue(name, PackItems(points, (writer, p) => WriteXYZ(writer, p.XYZ())));
         }
         /// <summary>
         /// Layout is an Int32 count then X, Y doubles per point (4 + 16n bytes). A null sequence
@@ -140,22 +125,53 @@
                 return;
             }
 
-            MemoryStream stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // 先写入个数
-            writer.Write(points.Count());
-
-            foreach (OCgp_Pnt2d item in points)
-            {
-                WriteXY(writer, item.XY());
-            }
-
-            byte[] buffer = stream.ToArray();
-
-            writer.Close();
-            stream.Close();
-
-            dd.AddValue(name, buffer);
+            dd.AddValue(name, PackItems(points, (writer, p) => WriteXY(writer, p.XY())));
+        }
+        /// <summary>
+        /// Packed list layout: an Int32 count, then every item as writeItem lays it out. The items
+        /// are copied to a list first, so a lazy sequence is evaluated once and the count always
+        /// matches the items that follow it.
+        /// </summary>
+        private static byte[] PackItems<T>(IEnumerable<T> items, Action<BinaryWriter, T> writeItem)
+        {
+            List<T> list = items.ToList();
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // 先写入个数
+                writer.Write(list.Count);
+
+                foreach (T item in list)
+                {
+                    writeItem(writer, item);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Mirror of PackItems: reads the count, then calls readItem that many times. Returns an
+        /// empty list when name is absent.
+        /// </summary>
+        private static List<T> UnpackItems<T>(DataDictionary dd, string name, Func<BinaryReader, T> readItem)
+        {
+            List<T> result = new List<T>();
+            if (dd.Contains(name))
+            {
+                using (var stream = new MemoryStream(dd.GetValue(name) as byte[]))
+                using (var reader = new BinaryReader(stream))
+                {
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.Add(readItem(reader));
+                    }
+                }
+            }
+
+            return result;
         }
         private static void WriteXY(BinaryWriter writer, OCgp_XY xyz)
         {
@@ -175,24 +191,7 @@
         /// </summary>
         public static List<OCgp_Pnt> GetPointsFromDataDicTionary(DataDictionary dd, string name)
         {
-            List<OCgp_Pnt> result = new List<OCgp_Pnt>();
-            if (dd.Contains(name))
-            {
-
-                MemoryStream stream = new MemoryStream(dd.GetValue(name) as byte[]);
-                var reader = new BinaryReader(stream);
-
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    OCgp_Pnt p = new OCgp_Pnt(ReadXYZ(reader));
-                    result.Add(p);
-                }
-                reader.Close();
-                stream.Close();
-            }
-
-            return result;
+            return UnpackItems(dd, name, reader => new OCgp_Pnt(ReadXYZ(reader)));
         }
 
         /// <summary>
@@ -201,24 +200,7 @@
         /// </summary>
         public static List<OCgp_Pnt2d> GetPoints2DFromDataDicTionary(DataDictionary dd, string name)
         {
-            List<OCgp_Pnt2d> result = new List<OCgp_Pnt2d>();
-            if (dd.Contains(name))
-            {
-
-                MemoryStream stream = new MemoryStream(dd.GetValue(name) as byte[]);
-                var reader = new BinaryReader(stream);
-
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    OCgp_Pnt2d p = new OCgp_Pnt2d(ReadXY(reader));
-                    result.Add(p);
-                }
-                reader.Close();
-                stream.Close();
-            }
-
-            return result;
+            return UnpackItems(dd, name, reader => new OCgp_Pnt2d(ReadXY(reader)));
         }
         /// <summary>
         /// The first double read becomes X and the second Y, matching WriteXY.
@@ -237,20 +219,17 @@
             return new OCgp_XYZ(x, v, u);
         }
         /// <summary>
-        /// Writes three keys, name.X, name.Y and name.Z. AddXYZ, AddDir and AddPoint use the same
-        /// key scheme, so any of GetPointFromDataDicTionary, GetXYZ, GetDir or GetPoint can read
-        /// the result.
+        /// Writes three keys, name.X, name.Y and name.Z, through AddXYZ. AddDir and AddPoint go the
+        /// same way, so any of GetPointFromDataDicTionary, GetXYZ, GetDir or GetPoint can read the
+        /// result.
         /// </summary>
         public static void AddPointToDataDicTionary(DataDictionary dd, string name, OCgp_XYZ p)
         {
-
-            dd.AddValue(name + ".X", p.X());
-            dd.AddValue(name + ".Y", p.Y());
-            dd.AddValue(name + ".Z", p.Z());
+            AddXYZ(dd, name, p);
         }
         public static OCgp_XYZ GetPointFromDataDicTionary(DataDictionary dd, string name)
         {
-            return new OCgp_XYZ(dd.GetDouble(name + ".X"), dd.GetDouble(name + ".Y"), dd.GetDouble(name + ".Z"));
+            return GetXYZ(dd, name);
         }
         /// <summary>
         /// Same ".X"/".Y" keys as AddXY and AddPoint2D, so GetPoint2DFromDataDicTionary and
@@ -258,9 +237,7 @@
         /// </summary>
         public static void AddPoint2DToDataDicTionary(this DataDictionary dd, string name, OCgp_XY p)
         {
-
-            dd.AddValue(name + ".X", p.X());
-            dd.AddValue(name + ".Y", p.Y());
+            AddXY(dd, name, p);
         }
         public static OCgp_XY GetPoint2DFromDataDicTionary(DataDictionary dd, string name)
         {
@@ -325,13 +302,11 @@
         /// </summary>
         public static void SerializeXYZ(OCgp_XYZ xyz, BinaryWriter w)
         {
-            w.Write(xyz.X());
-            w.Write(xyz.Y());
-            w.Write(xyz.Z());
+            WriteXYZ(w, xyz);
         }
         public static OCgp_XYZ DeSerializeXYZ(BinaryReader r)
         {
-            return new OCgp_XYZ(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+            return ReadXYZ(r);
         }
         /// <summary>
         /// Only the plane's position frame is written (72 bytes via SerializeAx3), and
@@ -352,20 +327,7 @@
         /// </summary>
         public static void AddAx3ToDataDicTionary(DataDictionary dd, string name, OCgp_Ax3 ax3)
         {
-            if (ax3 == null)
-            {
-                return;
-            }
-
-            AddPointToDataDicTionary(dd, name + ".Location", ax3.Location().XYZ());
-            AddPointToDataDicTionary(dd, name + ".Direction", ax3.Direction().XYZ());
-            AddPointToDataDicTionary(dd, name + ".XDirection", ax3.XDirection().XYZ());
-            dd.AddValue(name + ".Direct", ax3.Direct());
-
-            if (!dd.Contains("AX3.SCHEMA"))
-            {
-                dd.AddValue("AX3.SCHEMA", SHAPE_BYTEARRAY_SCHEMA);
-            }
+            AddAx3(dd, name, ax3);
         }
         public static OCgp_XYZ GetXYZ(this DataDictionary dd, string name)
         {
@@ -411,8 +373,8 @@
             AddXYZ(dd, name + ".XDirection", ax2.XDirection().XYZ());
         }
         /// <summary>
-        /// Produces exactly the same keys and marker as AddAx3ToDataDicTionary, since AddXYZ and
-        /// AddPointToDataDicTionary write identical ".X/.Y/.Z" entries.
+        /// AddAx3ToDataDicTionary delegates here, so both names produce the same keys and the same
+        /// "AX3.SCHEMA" marker. A null frame writes nothing.
         /// </summary>
         public static void AddAx3(this DataDictionary dd, string name, OCgp_Ax3 ax3)
         {
@@ -433,7 +395,7 @@
         }
         public static OCgp_Dir GetDir(this DataDictionary dd, string name)
         {
-            return new OCgp_Dir(dd.GetDouble(name + ".X"), dd.GetDouble(name + ".Y"), dd.GetDouble(name + ".Z"));
+            return new OCgp_Dir(GetXYZ(dd, name));
         }
         /// <summary>
         /// True only when all three component keys exist; the bare name key is not checked.
@@ -444,10 +406,7 @@
         }
         public static void AddDir(this DataDictionary dd, string name, OCgp_Dir p)
         {
-
-            dd.AddValue(name + ".X", p.X());
-            dd.AddValue(name + ".Y", p.Y());
-            dd.AddValue(name + ".Z", p.Z());
+            AddXYZ(dd, name, p.XYZ());
         }
         /// <summary>
         /// Also writes name = true, so callers can test for the point with Contains(name). GetPoint
@@ -455,26 +414,21 @@
         /// </summary>
         public static void AddPoint(this DataDictionary dd, string name, OCgp_Pnt p)
         {
-
             dd.AddValue(name, true);
-            dd.AddValue(name + ".X", p.X());
-            dd.AddValue(name + ".Y", p.Y());
-            dd.AddValue(name + ".Z", p.Z());
+            AddXYZ(dd, name, p.XYZ());
         }
         public static void AddPoint2D(this DataDictionary dd, string name, OCgp_Pnt2d p)
         {
-
-            dd.AddValue(name + ".X", p.X());
-            dd.AddValue(name + ".Y", p.Y());
+            AddXY(dd, name, p.XY());
         }
         public static OCgp_Pnt2d GetPoint2D(this DataDictionary dd, string name)
         {
-            return new OCgp_Pnt2d(dd.GetDouble(name + ".X"), dd.GetDouble(name + ".Y"));
+            return new OCgp_Pnt2d(GetPoint2DFromDataDicTionary(dd, name));
         }
 
         public static OCgp_Pnt GetPoint(this DataDictionary dd, string name)
         {
-            return new OCgp_Pnt(dd.GetDouble(name + ".X"), dd.GetDouble(name + ".Y"), dd.GetDouble(name + ".Z"));
+            return new OCgp_Pnt(GetXYZ(dd, name));
         }
         public static void AddXYZ(this DataDictionary dd, string name, OCgp_XYZ p)
         {
